On a day when an arrangement can start, occupancies outside its allowed range get no entry in the update, as long as at least one other occupancy is allowed. The channel is never told that those occupancies are not bookable, so an earlier open state could linger there. Please report them explicitly as closed. Days on which no occupancy qualifies should produce the same entries as today.

For each mapped arrangement, the occupancies from `iBelegungMin` to `iBelegungMax` are tested against the arrival weekday and the arrangement's `iMin` and `iMax`. An occupancy that fails the test does nothing during its own pass. Only after the loop, and only if `bEintrag` is still false, is every occupancy written as "Closed". So the closing is all or nothing: as soon as one occupancy passes, the others that failed are silently left out. On a non-arrival day the same occupancies are reported as closed, which makes the silence on an arrival day look like a gap and not a decision.

Take an arrangement with `iMin` 2 and `iMax` 3, and occupancies 1 to 3. On a permitted weekday, 2 and 3 pass and set `bEintrag`, so the loop after them is skipped and occupancy 1 gets no entry. With the new lines, occupancy 1 gets a "Closed" entry in its own pass, ahead of whatever 2 and 3 produce. On a weekday that is not permitted, all three fail the test; both the present and the new lines give three "Closed" entries, for "1", "2" and "3" in that order.

I could keep `bEintrag` and collect the failed occupancies for a second pass, but that adds state to answer a question each pass can already answer for itself. An `else` on the existing test is enough. If nothing qualifies, every pass takes that branch, which gives exactly what the trailing loop gives now, so both the flag and that loop become redundant and can go. The closed entry keeps the same four fields as the one written after the loop: mapped id, occupancy, package flag and status, with no rate. The receiving side should therefore see no new kind of entry, only that kind on more dates.

The upper limit works the same way: with `iMax` 2, occupancy 3 is now closed on an arrival day. An empty occupancy span, where the minimum exceeds the maximum, still adds nothing, because the only loop left has the same bounds. The branch covers only occupancies that fail the weekday or range test. One that passes and then finds no usable price is a separate question, which I leave alone.

What callers will notice is a longer arrangement list on arrival days whenever the requested span is wider than the arrangement's range. Callers compare neighbouring date ranges through `Check_Daten`; since the extra entries depend only on the arrangement and the span, they should probably repeat from one arrival day to the next and not split ranges needlessly. A test should pin down the mixed case, with occupancy 1 closed beside 2 and 3, the upper limit, and a non-arrival weekday with its unchanged closed entries in ascending order and no duplicates.

@@ -298,11 +298,6 @@
 
                         if (sArrangementId != List_Arrangements[iArrangement].sMapping)
                         {
-                            // bEintrag records whether any occupancy passed the weekday and
-                            // occupancy-range test. If none did, every occupancy is closed after
-                            // the loop.
-                            bool bEintrag = false;
-
                             // Occupancies run inclusively from iBelegungMin to iBelegungMax; for
                             // example, 1 to 3 gives three passes. Each pass adds at most one
                             // entry.
@@ -352,14 +347,11 @@
                                         break;
                                 }
 
-                                // An occupancy outside the arrangement's iMin..iMax adds nothing
-                                // here. It is closed only if no occupancy qualified at all. So
-                                // with iMin 2 and occupancies 1 to 3, occupancy 1 gets no entry
-                                // while 2 and 3 are handled.
+                                // Only occupancies within the arrangement's iMin..iMax on an
+                                // arrival weekday are handled here. All others are closed in the
+                                // else branch below.
                                 if (bAnreisetag && List_Arrangements[iArrangement].iMin <= iBelegung && List_Arrangements[iArrangement].iMax >= iBelegung)
                                 {
-                                    bEintrag = true;
-
                                     // When L_Z exists, the date must be switched on explicitly. A
                                     // missing year or date entry closes it, and otherwise bAktiv
                                     // decides. Without L_Z, the weekday flag alone counts.
@@ -508,15 +500,12 @@
                                         }
                                     }
                                 }
-                            }
-
-                            // Suppose the arrangement may start only on Saturdays, the date is a
-                            // Monday and occupancies run from 1 to 2. Nothing qualified, so two
-                            // Closed entries with occupancies "1" and "2" are added.
-                            if (!bEintrag)
-                            {
-                                for (int iBelegung = iBelegungMin; iBelegung <= iBelegungMax; iBelegung++)
+                                else
                                 {
+                                    // The arrangement is not offered for this weekday or this
+                                    // occupancy, so it is closed explicitly. With iMin 2 and
+                                    // occupancies 1 to 3, occupancy 1 is closed on an arrival day,
+                                    // and all three are closed on any other weekday.
                                     DateRange_Temp.List_RateUpdateArrangement.Add(new UpdateRequest.RateUpdateArrangement()
                                     {
                                         iId = cFunctions.Get_Integer(sArrangementId),
